Cutting a limb rebuilds its skinned meshes, but the rebuilt copy keeps only positions, bind poses, bone weights, the first UV set and a single merged triangle list, and then recomputes the normals. Any piece with several sub-meshes, vertex colours, tangents, a second UV set or authored normals therefore looks different as soon as it is severed: materials bleed across the merged triangles, and tint and normal mapping are lost. After a cut, a rebuilt mesh should match its source in everything except the remapped bone indices.

Every place that severs a limb ends the same way. It takes the current sharedMesh, copies its boneWeights array, changes some bone index slots, and then builds a fresh Mesh by hand. It sets vertices, bindposes, boneWeights, uv and triangles, calls RecalculateNormals and assigns the result back to the renderer's sharedMesh. This happens twice in Cutter0, twice for obj1 and obj2 in Cutter, and once more for hel_b in the branch where obj2 contains hel_c.

That hand-built copy is where the damage comes from. Mesh.triangles returns the triangles of every sub-mesh joined into one array. Assigning that array to a new mesh gives a mesh with a single sub-mesh. If a piece had two sub-meshes for two materials, the renderer still has two materials after the cut but only one sub-mesh to draw. Unity then draws that one sub-mesh with both materials, so the boundary between the two materials on that piece disappears. Colors, tangents, uv2 and any further UV sets are never copied, so vertex tint and normal mapping vanish at the moment of the cut. The normals are not copied at all; RecalculateNormals derives them from triangle winding. For flat or hand-tuned 2D skins that can flip or soften the lighting compared with the authored mesh. The comment above the first rebuild in Cutter0 even states it outright: the new mesh carries only vertices, bind poses, bone weights, UVs and triangles.

The cuts only mean to change bone indices. None of the remap blocks touches positions, UVs or topology. So the right result is a mesh identical to its source except for boneWeights. The simplest way to get that is to clone the source with Object.Instantiate, which copies every channel, the sub-mesh layout, the bind poses and the bounds. Then assign the edited weights to the clone. I considered extending the hand-written copy with normals, tangents, colors, uv2 and a loop over subMeshCount with SetTriangles. That means listing every channel by hand and keeping the list in step with whatever the art uses later. It is also easy to get wrong, because assigning an empty array to some channels is treated as clearing them. Cloning avoids all of that.

Because the same eight lines now appear five times, I am pulling the rebuild into one private method in this class, RebuildMesh, taking the source mesh and the edited weights and returning the new mesh. Each call site becomes a single assignment of its result to the same sharedMesh slot as before: sk["r_arm_b"] and sk["r_arm_a"] in Cutter0, sk[obj1], sk[obj2] and sk["hel_b"] in Cutter. The remap loops themselves stay exactly as they are. The order of the rebuilds stays too, and so does the rule that the source mesh is never written to, since the clone is a separate object. Cutter0 is probably not reached from Update, but it builds meshes the same way, so I bring it along rather than leave a second, lossy path in the file.

Two details of the clone need care. Instantiate names the copy after the source with "(Clone)" appended, and a piece that is rebuilt more than once would collect a longer suffix each time. I copy the source name back so the mesh name stays stable. The old code also always produced normals, even when the source had none. A shader that lights the pieces probably expects them. So when source.normals is empty I still call RecalculateNormals on the clone. When the source has normals, the authored ones are kept, and that is one visible difference from today.

The boneWeights setter on the clone gets an array of the same length as the clone's vertex count, because the array came from the same source's boneWeights. So no size mismatch can arise. The bindposes are copied with the clone and the bone indices are only moved among values the remaps already used, so the bone count check against the renderer's bones is unchanged from today. Reading m.vertices already required the meshes to be readable, so cloning adds no new requirement there.

To take one case: say hel_b has two sub-meshes, one with 40 triangles for the face and one with 10 for a collar, plus vertex colours. A cut that rebuilds hel_b today yields a mesh with subMeshCount 1 holding all 50 triangles and no colours. Both materials then draw all 50 triangles, untinted. With the clone, the rebuilt hel_b has subMeshCount 2 with 40 and 10 triangles and the same colours. After the r_leg_a cut, only boneIndex3 has moved from 7 to 0 where it was 7.

A second case: take a mesh for r_leg_c with authored normals all pointing toward the camera, one of whose vertices has boneIndex0 equal to 8. Today the cut gives that vertex boneIndex0 9 and replaces all normals with ones computed from winding, which may point the other way for mirrored triangles. With the change the vertex still gets boneIndex0 9, and the normals are exactly the source's.

A few comments describe the old behaviour and become false. The note in Cutter0 that the new mesh carries only five channels with normals recomputed now has to say that the copy keeps every channel of the source except the bone weights. The remark that the obj1 remaps take effect only through this assignment is still true, since they still reach the renderer only when the clone is assigned. The remark that Mesh.boneWeights returns a copy also stays accurate, with "assigned to a new one" now meaning the clone.

Nothing about which hinges are disabled, which layers change, which fixed or friction joints switch off or which hidden children appear is touched. The thresholds and the Update checks stay as they are. The component is still created with AddComponent and fetched with GetComponent in the test scene, and neither depends on how meshes are copied.

A test should give a piece a mesh with two sub-meshes, colours, tangents and normals, and trigger its cut by setting that joint's threshold below its reaction force. After the frame it should check four things. The renderer's sharedMesh must be a different object from the original. subMeshCount and each sub-mesh's triangle count, the colours, the tangents and the normals must equal the source's. The bone indices must show the expected remap, for example 8 becoming 9 in slot 0 for r_leg_c. The original mesh must keep its old bone weights. A second case with a source that has no normals should confirm the rebuilt mesh still has one normal per vertex.

@@ -120,6 +120,22 @@
 		}
 			
 		}
+	// Копия меша с новыми весами
+	Mesh RebuildMesh (Mesh source, BoneWeight[] weights)
+	{
+		// Instantiate copies every channel of the source, including sub-meshes, normals,
+		// tangents, colours and extra UV sets, so the copy differs from it only in the bone
+		// weights. The source mesh itself is left untouched.
+		Mesh newMesh = Instantiate (source);
+		newMesh.name = source.name;
+		newMesh.boneWeights = weights;
+		// Keeps the old guarantee that a rebuilt mesh always has normals.
+		if (source.normals.Length == 0) {
+			newMesh.RecalculateNormals ();
+		}
+		return newMesh;
+	}
+
 		// Обрезка
 		void Cutter0 ()
 		{
@@ -138,17 +154,9 @@
 				}
 			}
 			// Применяем изменения
-			Mesh newMesh = new Mesh ();
-			// The new mesh carries only vertices, bind poses, bone weights, UVs and triangles,
-			// with normals recomputed; assigning it to sharedMesh leaves the source mesh
-			// untouched.
-			newMesh.vertices = m.vertices;
-			newMesh.bindposes = m.bindposes;
-			newMesh.boneWeights = wetghts;
-			newMesh.uv = m.uv;
-			newMesh.triangles = m.triangles;
-			newMesh.RecalculateNormals ();
-			sk ["r_arm_b"].sharedMesh = newMesh;
+			// The copy keeps every channel and sub-mesh of the source except the bone weights;
+			// assigning it to sharedMesh leaves the source mesh untouched.
+			sk ["r_arm_b"].sharedMesh = RebuildMesh (m, wetghts);
 		//перестраиваем риги
 			Mesh m1 = sk ["r_arm_a"].sharedMesh;
 			BoneWeight[] wetghts1 = m1.boneWeights;
@@ -157,14 +165,7 @@
 				wetghts1 [i].boneIndex1 = 0;
 			}
 			//Применяем изменения
-			Mesh newMesh1 = new Mesh ();
-			newMesh1.vertices = m1.vertices;
-			newMesh1.bindposes = m1.bindposes;
-			newMesh1.boneWeights = wetghts1;
-			newMesh1.uv = m1.uv;
-			newMesh1.triangles = m1.triangles;
-			newMesh1.RecalculateNormals ();
-			sk ["r_arm_a"].sharedMesh = newMesh1;
+			sk ["r_arm_a"].sharedMesh = RebuildMesh (m1, wetghts1);
 		//Отключение
 		HingeJoint2D[] hinges = j ["p_r_arm_b"].gameObject.GetComponents<HingeJoint2D> ();
 			// Needs at least two HingeJoint2D components on p_r_arm_b, or the index throws.
@@ -421,15 +422,8 @@
 			}
 
 			// Применяем изменения
-			Mesh newMesh = new Mesh ();
 			// The obj1 remaps take effect only through this assignment.
-			newMesh.vertices = m.vertices;
-			newMesh.bindposes = m.bindposes;
-			newMesh.boneWeights = wetghts;
-			newMesh.uv = m.uv;
-			newMesh.triangles = m.triangles;
-			newMesh.RecalculateNormals ();
-			sk [obj1].sharedMesh = newMesh;
+			sk [obj1].sharedMesh = RebuildMesh (m, wetghts);
 
 			// obj2 has its own rules; for the hel_a cut, index 3 in any slot becomes 2.
 			Mesh m1 = sk [obj2].sharedMesh;
@@ -547,14 +541,7 @@
 
 					}
 				}
-				Mesh newMesh2 = new Mesh ();
-				newMesh2.vertices = m2.vertices;
-				newMesh2.bindposes = m2.bindposes;
-				newMesh2.boneWeights = wetghts2;
-				newMesh2.uv = m2.uv;
-				newMesh2.triangles = m2.triangles;
-				newMesh2.RecalculateNormals ();
-				sk ["hel_b"].sharedMesh = newMesh2;
+				sk ["hel_b"].sharedMesh = RebuildMesh (m2, wetghts2);
 			}
 			if (obj1.Contains ("r_leg_b")) {
 				for (int i = 0; i < wetghts1.Length; i++) {
@@ -568,14 +555,7 @@
 					wetghts1 [i].boneIndex1 = 8;
 				}
 			}
-			Mesh newMesh1 = new Mesh ();
-			newMesh1.vertices = m1.vertices;
-			newMesh1.bindposes = m1.bindposes;
-			newMesh1.boneWeights = wetghts1;
-			newMesh1.uv = m1.uv;
-			newMesh1.triangles = m1.triangles;
-			newMesh1.RecalculateNormals ();
-			sk [obj2].sharedMesh = newMesh1;
+			sk [obj2].sharedMesh = RebuildMesh (m1, wetghts1);
 
 			// The first hinge is always disabled; a second, if present, is disabled as well. Both
 			// objects are moved to layer 0, Unity's Default layer.
